In the data federation popup, the federation button can be pressed while the code or the password is still blank, so a request that cannot succeed starts anyway. The button should be usable only while both are filled in, and should follow the fields as the user types or clears them. A code of only spaces counts as blank. Submitted text must stay exactly as typed.

Today a click on `_federationButton` goes straight through `Select`, which emits whatever `_federationCodeField.text` holds at that moment. Nothing in that chain looks at the content, and the password plays no part in it. As the header comment says, `Bind` then forwards the code and the password field's text to the view model, so a blank form is passed on just like a complete one. The user also gets no hint from the button itself that something is still missing.

I could put a `Where` after the `Select` and drop clicks with incomplete input, but then the button would look live and do nothing, which is worse to use than what we have. Driving the button's `interactable` state shows the condition before the click and stops the click at its source, so `OnStartFederationAsObservable` can keep its shape and its emitted value. UniRx already covers this: `OnValueChangedAsObservable` on each input field, `CombineLatest` to join them, and `SubscribeToInteractable` to apply the result. The subscription belongs in `Start`, because the rule depends only on this view's own fields and not on a view model, and it uses `AddTo(this)` like the close and cancel subscriptions.

The initial state matters most. `OnValueChangedAsObservable` emits the current text on subscription, so `CombineLatest` has a value from both sides at once, and an empty form starts with the button disabled instead of waiting for the first keystroke. If the prefab has text preset in both fields, the button starts enabled. Clearing either field later disables it again. `DistinctUntilChanged` keeps ordinary typing from reassigning the same state on every character.

With an empty code and an empty password, a click now emits an empty string; with the new rule the result is false and the button cannot be clicked. With code "AB12" and an empty password, a click now emits "AB12"; afterwards the button stays disabled until a password is entered. A code of three spaces with password "pw" is also refused, because the trimmed code has length zero. I trim only for the check: " AB12 " with "pw" enables the button and is still emitted with its spaces. The password is tested for emptiness alone, since spaces may be a legitimate part of it.

The transition code fetches this component with `GetComponent<DataFederationView>()`, and that keeps working because I add only private members and no new serialized field, so the prefab needs no rewiring. The view model may have its own message for blank input; if so, this button would no longer trigger it, which still has to be checked. A test should pin down the disabled state right after `Start` with empty fields, the switch to enabled once both are filled, the switch back when either is cleared, the spaces-only code, and the unaltered text on a valid click.

@@ -3,7 +3,8 @@
  * and Close deactivates the object only after its animation finishes. Clicking the federation
  * button emits the code field's text, and Bind forwards that code and the password field's text to
  * the view model. The close and cancel buttons both ask the shared PopupController to close the
- * popup. Every subscription is tied to this component's lifetime through AddTo.
+ * popup. The federation button is interactable only while the code and the password are both
+ * filled in. Every subscription is tied to this component's lifetime through AddTo.
  */
 using System.Collections;
 using UniRx;
@@ -48,6 +49,29 @@
             return _federationButton.OnClickAsObservable()
                 .Select((_) => _federationCodeField.text);
         }
+
+        /// <summary>
+        /// 連携コードとパスワードが両方入力されているかどうかが流れてくる
+        /// </summary>
+        private IObservable<bool> CanStartFederationAsObservable()
+        {
+            // Each field emits its current text on subscription, so the first result arrives
+            // before the user types anything.
+            return _federationCodeField.OnValueChangedAsObservable()
+                .CombineLatest(
+                    _passwordField.OnValueChangedAsObservable(),
+                    (federationCode, password) => IsInputFilled(federationCode, password))
+                .DistinctUntilChanged();
+        }
+
+        private static bool IsInputFilled(string federationCode, string password)
+        {
+            // A code of only spaces counts as blank. Spaces may be a real part of a password,
+            // so the password is only checked for being empty.
+            return !string.IsNullOrEmpty(federationCode)
+                   && federationCode.Trim().Length > 0
+                   && !string.IsNullOrEmpty(password);
+        }
         
         public IObservable<Unit> OnClickCancelAsObservable()
         {
@@ -73,6 +97,10 @@
 
         private void Start()
         {
+            CanStartFederationAsObservable()
+                .SubscribeToInteractable(_federationButton)
+                .AddTo(this);
+
             // Close and cancel do the same thing; neither notifies the view model.
             OnClickCloseButton()
                 .Subscribe((_) => { PopupController.Instance.CloseStartAsCoroutine(); })
